In the EEPROM data change window, every keystroke that leaves a box without a valid byte pops up a modal error, so simply clearing the decimal box to retype it is interrupted. Yet Update still closes the window afterwards, handing back boxes that disagree. Typing should not be interrupted: a box with a wrong value should be visibly marked, and Update should show the existing error text and stay open until the value is right. An Ascii character that does not fit in one byte must count as wrong too. Values given at opening and left untouched must still be accepted.

The window shows one byte in three forms, and typing in one box refreshes the other two. The trouble is when the typed text gives no byte. In all three handlers the answer is a modal MessageBox raised straight from the TextChanged event, so the user is stopped in the middle of typing and must dismiss a dialog before the next key. The comment in the decimal handler admits it: clearing the box to retype it raises the error.

The second half of the problem is worse, because it concerns data. After the error is dismissed, nothing remembers that the text was wrong. btnUpdate_Click sets DialogResult to true and closes without looking at anything. The error is loud at the moment when it does no harm, and silent at the moment when it matters.

Take a decimal box holding 6, with hex 6 beside it, and let the user press backspace. The text is now empty, the conversion throws, and "Wrong decimal value !!" appears. With the new lines the same key press only tints the box; the hex box stays at 6. Typing 7 next parses, writes 7 to hex and the matching character to Ascii, and removes the tint. No dialog appears at any point.

Now let the user type 300 over a value of 30. Today the last digit raises the error, the hex box keeps 1E from the moment the text was 30, and Update then closes with 300 in one box and 1E in the other. Callers of this kind of window test ShowDialog for true before going on, so they would proceed with values that contradict each other. With the new lines Update shows the same decimal error text, returns before DialogResult is touched, and puts the focus back in the decimal box with its text selected.

The Ascii handler has a quieter fault. It accepts any single character and casts it to byte. In the default unchecked context that cast throws nothing; it keeps the low eight bits. The euro sign is U+20AC, so the present lines put 172 in the decimal box and AC in the hex box while the Ascii box still shows the euro sign. That is a wrong byte presented as a good one, and a gate on Update is worth little if it lets this through. I therefore add a comparison with byte.MaxValue to the condition, which sends such a character down the wrong-value branch.

The upper bound has to be 255 and not 127. The decimal and hex handlers both turn the byte into a character with Convert.ToChar, which gives Latin-1 characters for 128 to 255. If the Ascii box refused those, a value shown by the other two boxes could not be typed back. An e with an acute accent, U+00E9, gives 233 and E9 before and after.

One simpler option is to delete the message boxes and have Update parse the boxes again. I decide against it because of the strings passed to the constructor. They are kept as given and are not cross-checked, so a caller may open the window with text that these parsers would reject, and the user may press Update without touching it. That works today and must go on working. Remembering only what the user typed wrongly avoids judging text nobody typed.

Another option is to restore the last good value when the text is wrong. That fights the user: an emptied box would refill itself at once, and two-step editing would become impossible. Disabling the Update button is also possible, but a dead button explains nothing, whereas refusing with the existing message says which box is at fault. I keep the three message texts exactly as they are and only move the moment when they appear.

The state needs some care because more than one box can be wrong together. A user can leave 300 in decimal, move to hex and paste 1G over its text. If I tracked a single box, marking hex would mean unmarking decimal while it still holds nonsense. So I keep a dictionary of marked boxes, plus the most recent one and its message for Update to use. Storing the normal background in the dictionary also lets me put back exactly the brush the box had, whatever the window's markup chose.

Clearing can then be done for all boxes in one go, and this is correct rather than merely convenient. A valid entry in any box writes the other two, so after it all three describe the same byte. In the example above, correcting hex to 1F writes 31 to decimal, and both tints go. The clearing call therefore belongs after the writes in each handler's success path, never at the top of the handler.

Writing the other boxes raises their own TextChanged events, but the decimal handler acts only when its box has the focus, and the other two are probably guarded the same way, as the present cross-updates would otherwise chase each other. A marked box may be marked again on every key, so the background is saved only the first time; otherwise the tint itself would be stored as the normal brush and would never go away.

I tint the background rather than the border. An empty box has no text to colour, so the foreground is no use, and the standard text box template tends to draw its own border colour while focused, which is exactly when the mark has to be seen. MistyRose is pale enough to keep the text readable.

I keep the try and catch shape of the handlers. The conversions report bad text by throwing, and the catch blocks already gather every such case, so they are the natural place to mark the box. The hex handler's rules stay as they are: a 0x prefix is still refused, and so is anything that overflows a byte, such as 1FF. Closing the window without Update needs no gate, since that path never sets DialogResult to true here.

A test of the window should pin down five things. Emptying the focused decimal box shows no dialog and leaves hex alone. Update with 300 typed keeps the window open with DialogResult unset. A valid entry in any box clears every mark and restores the original backgrounds. The euro sign is refused while character 233 is accepted. Finally, a window opened with arbitrary strings and left untouched still closes with true, which is the case a stricter check would most easily break.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace JalraRen.TCP3500
 {
@@ -12,6 +14,14 @@
     public partial class winEepromDataChange : Window
     {
 
+        #region Fields
+        // Boxes whose typed text gives no byte, each with the background it had before the mark.
+        private readonly Dictionary<TextBox, Brush> dicInvalid = new Dictionary<TextBox, Brush>();
+        // Box that was marked last and the message Update shows for it, null when nothing is wrong.
+        private TextBox tbInvalid = null;
+        private string sInvalidMsg = null;
+        #endregion Fields
+
         #region winEepromDataChange
         /// <summary>
         /// winEepromDataChange default constructor
@@ -32,7 +42,8 @@
             InitializeComponent();
 
             // Text set here fires the TextChanged handlers, but no box has focus yet, so the given
-            // strings are kept as passed and are not cross-checked.
+            // strings are kept as passed and are not cross-checked. They are not marked as wrong
+            // either: only what the user types is judged, so Update accepts them untouched.
             tbAddress.Text = sAddr;
             tbDec.Text = sDecVal;
             tbHex.Text = sHexVal;
@@ -42,12 +53,22 @@
 
         #region Event management
         /// <summary>
-        /// btnUpdate Click event to close window
+        /// btnUpdate Click event to close window, refused while a typed value is wrong
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A wrong value is not handed to the caller: the window stays open and the box that
+            // holds it gets the focus back, with its text selected to be typed over.
+            if (tbInvalid != null)
+            {
+                MessageBox.Show(sInvalidMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                tbInvalid.Focus();
+                tbInvalid.SelectAll();
+                return;
+            }
+
             // Setting DialogResult closes the window by itself when it was opened with ShowDialog;
             // the caller reads the edited values back from the text boxes.
             this.DialogResult = true;
@@ -64,8 +85,8 @@
             // set dec, hex and ascii values
             if (tbDec.IsFocused)
             {
-                // Empty text, text outside 0 to 255 and text that is not a number all throw here,
-                // so clearing the box to retype it raises the error box.
+                // Empty text, text outside 0 to 255 and text that is not a number all throw here.
+                // The box is only marked then, so it can be cleared and retyped undisturbed.
                 try
                 {
                     // get decimal
@@ -77,10 +98,11 @@
                     // Convert.ToChar maps the byte straight to a UTF-16 code unit, so values 0 to
                     // 31 give control characters and 128 to 255 give Latin-1 characters.
                     tbAscii.Text = Convert.ToChar(b).ToString();
+                    ClearInvalid();
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong decimal value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkInvalid(tbDec, "Wrong decimal value !!");
                 }
             }
         }
@@ -103,10 +125,11 @@
 
                     tbDec.Text = b.ToString();
                     tbAscii.Text = Convert.ToChar(b).ToString();
+                    ClearInvalid();
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong hex value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkInvalid(tbHex, "Wrong hex value !!");
                 }
             }
         }
@@ -122,28 +145,65 @@
             {
                 try
                 {
-                    // Only a single character maps to one byte; clearing the box or pasting two
-                    // characters shows the error without changing the other boxes.
-                    if (tbAscii.Text.Length == 1)
+                    // Only a single character up to 255 maps to one byte; clearing the box, pasting
+                    // two characters or typing one above 255, which the cast would cut down to its
+                    // low byte, marks the box without changing the other boxes.
+                    if (tbAscii.Text.Length == 1 && tbAscii.Text[0] <= byte.MaxValue)
                     {
                         // get byte
                         byte b = (byte)(tbAscii.Text[0]);
 
                         tbDec.Text = b.ToString();
                         tbHex.Text = b.ToString("X");
+                        ClearInvalid();
                     }
                     else
                     {
-                        MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MarkInvalid(tbAscii, "Wrong Ascii value !!");
                     }
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkInvalid(tbAscii, "Wrong Ascii value !!");
                 }
             }
         }
         #endregion Event management
+
+        #region Wrong value management
+        /// <summary>
+        /// Mark a box whose typed text gives no byte; Update is refused until a valid value is typed
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="sMsg"></param>
+        private void MarkInvalid(TextBox tb, string sMsg)
+        {
+            // The same box can be marked again at every key, so its normal background is saved
+            // only the first time.
+            if (!dicInvalid.ContainsKey(tb))
+            {
+                dicInvalid.Add(tb, tb.Background);
+                tb.Background = Brushes.MistyRose;
+            }
+
+            tbInvalid = tb;
+            sInvalidMsg = sMsg;
+        }
+        /// <summary>
+        /// Remove all marks, to be called once the three boxes show the same byte again
+        /// </summary>
+        private void ClearInvalid()
+        {
+            foreach (KeyValuePair<TextBox, Brush> kv in dicInvalid)
+            {
+                kv.Key.Background = kv.Value;
+            }
+
+            dicInvalid.Clear();
+            tbInvalid = null;
+            sInvalidMsg = null;
+        }
+        #endregion Wrong value management
 
     }
 }
